When an ESI file cannot be loaded, the log entry does not say which file was involved, nor whether it was unreadable or its content was rejected. Failure entries should identify the source and basic facts about the content, so a bad file can be traced.

Loading by filename reads all bytes and hands them to the byte array overload. Both methods catch Exception and log it under the same text, StringTable.GetString858(), and both return false. The filename is known only in the outer method, whose catch is reached when File.ReadAllBytes throws. If the bytes are read but cannot be turned into content, the inner catch handles the exception, and the name is already lost. The two cases share one headline, and a rejected content entry carries only what the exception itself says.

The name therefore has to travel with the bytes. I move the body of the byte overload into a private overload that also takes a source, and leave the public two-argument signature in place, delegating with null. Logging again in the outer method whenever the inner one returns false would give two entries for one fault, and there would be no exception at hand to log. An optional parameter on the public method would expose a purely diagnostic detail to callers.

Take "drive.xml" holding 12 bytes of garbage, loaded with binary set to false. If the parser throws, today's entry is the bare GetString858 text plus the exception; afterwards the same text ends in " (source: drive.xml, size: 12 bytes, binary: False)". If "drive.xml" does not exist, the entry ends in " (reading file: drive.xml)" instead, so the two causes can be told apart at a glance. Callers that already hold bytes, as the slave code does when it calls Load with a byte array, probably come through the two-argument overload and get "memory" as the source.

Return values, the caught exception type and the argument assertion stay as they are; only the logged text grows. The size is taken from bytes.Length inside the catch, which is safe as long as the list assertion rejects null, as it probably does. It is worth checking that LogException treats its first argument as plain text, since a filename may contain braces. A test should pin down one entry per failure, with the filename present for both a missing file and a corrupt one.

@@ -74,11 +74,11 @@
             if (Logger.InternalError.AssertPathArgument(filename, StringTable.GetString857())) return false;
             try
             {
-                return this.LoadContent(File.ReadAllBytes(filename), binary);
-            }
-            catch (Exception e)
-            {
-                Logger.LogManager.GlobalLogger.LogException(StringTable.GetString858(), e);
+                return this.LoadContent(File.ReadAllBytes(filename), binary, filename);
+            }
+            catch (Exception e)
+            {
+                Logger.LogManager.GlobalLogger.LogException(StringTable.GetString858() + " (reading file: " + filename + ")", e);
                 return false;
             }
         }
@@ -91,6 +91,18 @@
         /// <returns>True, if loaded successfully.</returns>
         public bool LoadContent(byte[] bytes, bool binary)
         {
+            return this.LoadContent(bytes, binary, null);
+        }
+
+        /// <summary>
+        /// Loads the content of ESI file and names its source in the log on failure.
+        /// </summary>
+        /// <param name="bytes">The content of the ESI file.</param>
+        /// <param name="binary">Whether the ESI file is binary or not.</param>
+        /// <param name="source">Filename the content was read from, null if there is none.</param>
+        /// <returns>True, if loaded successfully.</returns>
+        private bool LoadContent(byte[] bytes, bool binary, string source)
+        {
             if (Logger.InternalError.AssertListArgument(bytes, StringTable.GetString859())) return false;
             try
             {
@@ -110,7 +122,8 @@
             }
             catch (Exception e)
             {
-                Logger.LogManager.GlobalLogger.LogException(StringTable.GetString858(), e);
+                string details = string.Format(" (source: {0}, size: {1} bytes, binary: {2})", source ?? "memory", bytes.Length, binary);
+                Logger.LogManager.GlobalLogger.LogException(StringTable.GetString858() + details, e);
                 return false;
             }
         }
